Stacks of blocks in the creative menu are built without the initial metadata that item stacks get. Placed or dropped blocks taken from the menu can therefore differ from the same block obtained normally. Every creative stack, block or item, should start with its class's initial metadata.

GetAllBlocks and GetAllItems each build an ItemValue by hand and wrap it in a full stack of StackNumber items. Only GetAllItems calls ItemClass.list[type].GetInitialMetadata(itemValue) and stores the result in meta. The block loop sets type and blockinst and then stops, so meta keeps whatever a fresh ItemValue defaults to. GetInitialMetadata takes the whole ItemValue, blockinst included, so a block class that sets up per-instance metadata probably never gets the chance when the stack comes from the creative menu. The search field and the list groups also fill the grid from GetAllBlocks, so the gap shows wherever blocks are offered.

I could paste the meta line into the block loop. That would leave two copies of the same stack construction that have already drifted apart once. I would rather route both loops through one private helper. It takes a type and a block instance, sets type and blockinst before asking the class for its initial metadata (so blockinst is available to it), and returns the full stack. The comment above the block loop changes to say that the stacks carry initial metadata. The helper is private, so no caller is affected beyond the different meta values on block stacks.

The results are otherwise the same. The filtering on ItemUnknown and CanHold stays untouched, and the order of stacks is the same: one per allowed block instance for blocks, then instance 0 for items. Stack sizes still come from StackNumber. The item path gives exactly what it gives today because it performs the same three assignments in the same order. A test should check that a block stack's meta equals GetInitialMetadata for that type and instance, and that item stacks are unchanged.

Take a holdable block type whose AllowedBlockInst holds 0 and 2. Today it yields two stacks with instances 0 and 2, both with the default meta. Afterwards it yields the same two stacks, each with meta set from GetInitialMetadata for its own instance. An item type yields one stack with instance 0 and initial metadata, both before and after.

@@ -43,7 +43,7 @@
 	{
 		List<ItemStack> allBlocks = new List<ItemStack>();
 		// Index 0 is skipped. Each holdable block type yields one stack per allowed block
-		// instance, and each stack holds StackNumber items.
+		// instance, and each stack holds StackNumber items with the class's initial metadata.
 		for (int i = 1; i < ItemClasses.MaxBlockTypes; i++)
 		{
 			if (ItemClass.list[i] is ItemUnknown)
@@ -57,10 +57,7 @@
 			byte[] allowedBlockInst = ItemClasses.AllowedBlockInst[i].ToArray();
 			foreach (byte b in allowedBlockInst)
 			{
-				ItemValue itemValue = new ItemValue();
-				itemValue.type = i;
-				itemValue.blockinst = b;
-				allBlocks.Add(new ItemStack(itemValue, ItemClass.list[i].StackNumber));
+				allBlocks.Add(CreateFullStack(i, b));
 			}
 		}
 		return allBlocks.ToArray();
@@ -82,13 +79,19 @@
 			{
 				continue;
 			}
-			ItemValue itemValue = new ItemValue();
-			itemValue.type = i;
-			itemValue.blockinst = 0;
-			itemValue.meta = ItemClass.list[itemValue.type].GetInitialMetadata(itemValue);
-			allBlocks.Add(new ItemStack(itemValue, ItemClass.list[i].StackNumber));
+			allBlocks.Add(CreateFullStack(i, 0));
 		}
 		return allBlocks.ToArray();
+	}
+
+
+	private ItemStack CreateFullStack(int _type, byte _blockinst)
+	{
+		ItemValue itemValue = new ItemValue();
+		itemValue.type = _type;
+		itemValue.blockinst = _blockinst;
+		itemValue.meta = ItemClass.list[_type].GetInitialMetadata(itemValue);
+		return new ItemStack(itemValue, ItemClass.list[_type].StackNumber);
 	}
 
 
